Kicking someone off a seat in the ground room only works when the first place is taken. If the only person on a two-player seat is in the second place, the kick button does nothing. The kick should reach whoever is sitting there, in either place. When both places hold a player who can be kicked, the user should be asked which one, even if a larger object is not full. When only one can be kicked, that player should go directly, and the choice should never contain an empty entry. With nobody to kick, nothing should be sent.

The kick handler treats the first place as a precondition for everything else. It fetches the transform from GetPosChildObj(0), resolves charData from it, and returns if that is null or has a char id of 0. The second place is only considered later, inside the branch for a full object with room for at least SitMaxCount players. A lone occupant of the second place therefore never gets looked at, and the click ends silently.

The same branch has a related awkwardness. When the object counts as full but the second transform or its room player cannot be resolved, charData1 stays null and still goes into the list the user picks from. The existing comment says so openly for the missing transform. An entry with nobody behind it is no use as a kick target, so I want to settle both matters together by deciding first who can be kicked and only then how to ask.

The rule for one place already exists in the code: there is a transform, it maps to a room player, and the char id is not 0. I move that rule into a small helper, GetKickablePlayer, which takes the object and a seat index and returns the player or null. Both places then go through the same test. Today the char id check covers only the first player, so a second player with id 0 could end up in the list; under the shared rule that one counts as nobody.

A lighter option would be to keep the early return and add a separate fallback for the second place just before it. That would repeat the lookup a third time and leave the null list entry alone. A loop over every position up to GetPosPlayerMax() would be more general, but the current choice is explicitly between two occupants, and whatever displays it probably expects two. I stay with two places and do not widen that.

The second place must not be queried on everything. A single-player object may have no position 1, and I would have to check how GetPosChildObj treats an index beyond the last one. The present code only asks for index 1 after confirming GetPosPlayerMax() >= SceneObjectInteractive.SitMaxCount, so I keep exactly that comparison as the guard. What does change is that index 1 is now asked for when the object is not full. The null check on its result suggests an empty place gives null, just as the one for index 0 does, but that is worth confirming.

CheckPosFull() drops out of the decision, because two resolved players are what the choice really needs. On an object with exactly two places, two kickable occupants should already mean it is full, so the user is asked as before. On a larger object that is only partly full, the first player is kicked today without a question even if the second place is taken; now the user is asked. That follows from the wish to ask whenever both can be kicked.

Take a two-player seat with place 0 empty and char id 1002 in place 1. Today charData is null and the handler returns; with the new lines charData1 is 1002 and ReqCSkickOutChair receives 1002. Now take a full seat with 1001 in place 0 and an occupant in place 1 who maps to no room player. Today the list holds 1001 and null; afterwards 1001 is kicked directly. With 1001 and 1002 both resolved on a full seat, the list still holds 1001 and then 1002.

A test should pin down those three cases, plus an object with neither place occupied, which must send nothing, and a single-player object, where only index 0 may be queried and its occupant is still kicked directly. A second occupant with char id 0 deserves a case too, since it must behave like an empty place. The comments about the first seat and the null entry stop being true, so they change along with the logic, and the summary at the top gains a sentence on both places.

@@ -2,7 +2,8 @@
  * Button handlers for the ground room panel, each tagged with a string key in its
  * MonoToScriptFunAttribute. The enter, leave and kick handlers resolve the clicked object from the
  * click's first program parameter, either as a SceneObjectInteractive or as a GroundRoomEntry, and
- * forward the request to the GroundRoom singleton. Menu buttons open another UI and then call
+ * forward the request to the GroundRoom singleton. The kick handler considers both places of a
+ * two-player seat. Menu buttons open another UI and then call
  * StopMoveWhenOpenOtherUI for the controlled player. Operate-menu handlers act on the currently
  * selected player and then close that menu. OnSortPlayerList and FilterPlayerByType re-sort one
  * relation category of the player grid after a player changes.
@@ -121,33 +122,25 @@
 			m_interactiveObjUID = interactive.UniqueId;
 		}
  
-		Transform player1Transform = interactive.GetPosChildObj(0);
-		GroundRoomPlayer charData = null;
+		GroundRoomPlayer charData = GetKickablePlayer(interactive, 0);
 		GroundRoomPlayer charData1 = null;
 
-		if (null != player1Transform)
-		{
-			charData = m_groundMgr.GetRoomPlayerByObj(player1Transform.gameObject);
-		}
-
-		// No kick happens when the first seat has no transform, no matching room player, or a char
-		// id of 0.
-		if (charData == null || charData.GetCharId() == 0)
+		// The second seat is only looked up on objects that hold at least SitMaxCount players.
+		if (interactive.GetPosPlayerMax() >= SceneObjectInteractive.SitMaxCount)
+		{
+			//双人坐位
+			charData1 = GetKickablePlayer(interactive, 1);
+		}
+
+		// No kick happens when neither seat holds a player who can be kicked.
+		if (charData == null && charData1 == null)
 		{
 			return;
 		}
 
-		// For a full seat that holds at least SitMaxCount players, the user picks which of the two
-		// occupants to kick. charData1 stays null when the second seat transform is absent and is
-		// still added to the list.
-		if (interactive.CheckPosFull() && interactive.GetPosPlayerMax() >= SceneObjectInteractive.SitMaxCount)
-		{
-			//双人坐位
-			Transform player2Transform = interactive.GetPosChildObj(1);
-			if (null != player2Transform)
-			{
-				charData1 = m_groundMgr.GetRoomPlayerByObj(player2Transform.gameObject);
-			}
+		// With a kickable player on both seats, the user picks which of the two to kick.
+		if (charData != null && charData1 != null)
+		{
 			List<GroundRoomPlayer> playerDataList1 = new List<GroundRoomPlayer>();
 			playerDataList1.Add(charData);
 			playerDataList1.Add(charData1);
@@ -155,9 +148,28 @@
 		}
 		else
 		{
-			// Otherwise the first-seat player is kicked directly by char id.
-			m_groundMgr.ReqCSkickOutChair(charData.GetCharId());
-		}
+			// Otherwise the only kickable player is kicked directly by char id, whichever seat it is.
+			GroundRoomPlayer target = (charData != null) ? charData : charData1;
+			m_groundMgr.ReqCSkickOutChair(target.GetCharId());
+		}
+	}
+
+	//获取座位上可以被踢的玩家
+	GroundRoomPlayer GetKickablePlayer(SceneObjectInteractive interactive, int seatIndex)
+	{
+		// Returns null when the seat has no transform, no matching room player, or a char id of 0.
+		Transform playerTransform = interactive.GetPosChildObj(seatIndex);
+		if (null == playerTransform)
+		{
+			return null;
+		}
+
+		GroundRoomPlayer player = m_groundMgr.GetRoomPlayerByObj(playerTransform.gameObject);
+		if (player == null || player.GetCharId() == 0)
+		{
+			return null;
+		}
+		return player;
 	}
 
 	void ToggleShowButton()
